The decibel settings object holds a format and a reference value, and its documentation says the reference is used to calculate the dB spectrum, yet it offers no way to do that calculation. Every caller has to work out the formula alone, and the comments on the two formats contradict each other about which multiplier applies. Callers should be able to convert a whole spectrum from linear values to decibels and back, using either the stored reference or the one for a given unit. A conversion with an unusable reference or an unknown format should fail clearly. Existing reads and writes must keep behaving as they do.

The class stores two things that only matter together: `DBFormat`, which selects a decibel convention, and `DBReference`, the value that a level is measured against. The documentation of both `DBReference` and `GetReferenceForTargetUnit` says that the reference is used to calculate the actual dB spectrum. Nothing in the class performs that calculation, so a caller who has a spectrum and a settings object still needs to supply the formula.

Supplying it is harder than it should be, because the comments disagree. The text after `Db10` says 20/20uPa, and the text after `Db20` says 20uPa/20uPa. The summary of `DBFormat` speaks of 20/20 versus 10/20. Someone who trusts the comment beside `Db10` picks a multiplier of 20 and gets levels twice as large as intended.

I read the formats as the usual pair of conventions: `Db10` means 10 times the base-10 logarithm of value over reference, and `Db20` means 20 times the same logarithm. The member names and the 10/20 versus 20/20 wording of the `DBFormat` summary both support this. It is still an inference, so the result should be checked once against a level that the native plot displays. I write the formulas into the documentation of the enum members, so that the assumption is explicit.

The conversion belongs in this class because both of its inputs live here. I add `ToDecibels` and `FromDecibels` as public methods, and each has one form that uses `DBReference` and one that takes a `Unit` and uses `GetReferenceForTargetUnit`. The second form matters because a spectrum is often expressed in a unit other than the one the stored reference assumes. Without it, callers would be tempted to overwrite the stored reference just to convert some numbers.

The methods take arrays instead of single values. The header comment states that nothing is cached on the managed side, so each read of a setting reflects the native state at that moment. A conversion per sample would therefore read the format and the reference again for every sample, and it could even mix two states within one spectrum if the settings changed halfway. With an array, each setting is read once per conversion, and every sample uses the same pair. Caching the settings in the object would also avoid the repeated reads, but it would break the behaviour that the header promises.

Here is a concrete case. Take a stored reference of 2e-5, the format `Db20` and a linear value of 0.02. Today the caller can read 2e-5 and `Db20`, and then has to know what to do with them. With `ToDecibels`, the ratio is 1000, its logarithm is 3, and the result is 60. With `Db10` the same value gives 30. In the other direction, `FromDecibels` with 60 and `Db20` computes 2e-5 times 10 to the power 3, which is 0.02 again, up to floating-point rounding.

The arithmetic goes into two private static helpers, `ComputeLevels` and `ComputeLinear`, which receive the format and the reference as arguments. That leaves the public methods with only the choice of reference, and it keeps the formula for each direction in one place. Both helpers take the multiplier from `GetMultiplier`, so the two directions cannot drift apart in how they interpret a format.

`GetMultiplier` needs a decision for values outside the enum. The comment in the `DBFormat` setter points out that C# does not range-check enums and that a value such as `(DBFormats)5` reaches the native setter unchanged. If the native side accepted such a value, a later read could return it. Falling back to 10 or 20 would produce plausible but wrong levels, so I throw `InvalidOperationException` with the format in the message.

The reference has a similar gap. The `DBReference` setter passes NaN, infinity, zero and negative numbers through, and only the native status says whether they are accepted. For a stored value of 0, dividing a positive sample by it gives infinity, and the whole spectrum would silently become infinite. `CheckReference` rejects anything that is not positive and finite with an `InvalidOperationException`. I write the comparison as a negated greater-than test because every ordered comparison with NaN is false, so NaN is rejected as well.

I considered validating in the `DBReference` setter instead. That would change what existing callers can store, and it would put a managed rule in front of a decision that the comment there assigns to the native side. It would also miss a reference that comes from `GetReferenceForTargetUnit`. Checking at the point of the calculation covers both sources and leaves the setter as it is.

Samples are treated differently from the reference. A zero sample is ordinary in a spectrum, and its level is negative infinity, which is the correct limit. `FromDecibels` maps negative infinity back to 0, so the round trip holds. A negative or NaN sample yields NaN in its own position. Throwing there would discard an entire spectrum for one bad line, and clamping to some floor would invent a number that the settings do not define. The documentation of `ToDecibels` states both results.

A null array is refused with `ArgumentNullException` before either setting is read, so a plain programming mistake causes no native traffic. An empty array returns an empty array, although the settings are still read and checked. The input array is never modified, because the helpers always write into a new one. A null unit goes to `GetReferenceForTargetUnit` as it is. How that method treats it is its own matter and probably ends in a native decision, so I add no second rule for it.

Compatibility is simple, since the public surface only grows. `ResultManager` obtains these objects through `CreateDbSettings` and a cast of what `NXObjectManager.Get` returns, and neither the type nor its constructor changes. The enum members keep their order, which matters because their integer values are what the native functions exchange. Only the comments around them move, and `Db10` and `Db20` remain 0 and 1.

Tests should pin down the 60 and 30 results for the example above, the round trip in both formats, and a zero sample giving negative infinity and returning to 0. They should also use a unit whose reference differs from the stored one, and confirm that the form with a unit uses the former and leaves `DBReference` unchanged. The failure cases are a null array and, if the native setters accept such values, a reference of zero and an unknown format. All of these need a live settings object, so they probably belong with tests that run inside an NX session.

@@ -4,7 +4,8 @@
  * a given unit. Each accessor follows the same path: start the call, set the license context, turn
  * the object's tag into a native pointer with Lookup, call, then throw NXException if the status
  * is nonzero. No value is cached on the managed side, so every read reflects the native state at
- * that moment.
+ * that moment. ToDecibels and FromDecibels apply the settings to a whole spectrum: they read the
+ * format and the reference once per conversion and do the arithmetic on the managed side.
  */
 namespace NXOpen.CAE
 {
@@ -12,7 +13,8 @@
     using System.Runtime.InteropServices;
     
     /// <summary>
-    ///  Represents the settings for the Signal Processing Plot Decible DB Format
+    ///  Represents the settings for the Signal Processing Plot Decible DB Format, and converts
+    ///  spectra between linear values and decibels according to them
     /// </summary>
     public class SignalProcessingDBSettings : TaggedObject
     {
@@ -25,14 +27,14 @@
             /// Db10 has underlying value 0 and Db20 value 1, and these integers are what the native
             /// functions receive and return, so reordering the members would change which native
             /// value each name maps to.
+            /// Db10 stands for 10 * log10(value / reference), as in 10/20uPa.
             /// </summary>
-            Db10 /// <summary>
-        ///  Corresponds to 20/20uPa
-        ///</summary>
-            ,
-            Db20 /// <summary>
-        ///  Corresponds to 20uPa/20uPa
-        ///</summary>
+            Db10,
+
+            /// <summary>
+            /// Db20 stands for 20 * log10(value / reference), as in 20/20uPa.
+            /// </summary>
+            Db20
 
         }
 
@@ -64,6 +66,49 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SIGNAL_PROCESSING_DBSETTINGS_set_DBReference
         ( IntPtr dBSettings, double dBReference);
+
+        /// <summary>
+        /// Gives the factor that the format puts in front of the logarithm.
+        /// </summary>
+        private static double GetMultiplier(DBFormats format)
+        {
+            switch (format)
+            {
+                case DBFormats.Db10:
+                    return 10.0;
+                case DBFormats.Db20:
+                    return 20.0;
+                default:
+                    throw new InvalidOperationException("Unknown dB format: " + format);
+            }
+        }
+
+        private static void CheckReference(double dBReference)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(dBReference > 0.0) || double.IsInfinity(dBReference))
+                throw new InvalidOperationException("The dB reference must be positive and finite, but is " + dBReference);
+        }
+
+        private static double[] ComputeLevels(double[] values, DBFormats format, double dBReference)
+        {
+            double multiplier = GetMultiplier(format);
+            CheckReference(dBReference);
+            double[] levels = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                levels[i] = multiplier * Math.Log10(values[i] / dBReference);
+            return levels;
+        }
+
+        private static double[] ComputeLinear(double[] levels, DBFormats format, double dBReference)
+        {
+            double multiplier = GetMultiplier(format);
+            CheckReference(dBReference);
+            double[] values = new double[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+                values[i] = dBReference * Math.Pow(10.0, levels[i] / multiplier);
+            return values;
+        }
     
         /// <summary>
         ///  Protected constructor for this object
@@ -80,6 +125,7 @@
         /// <summary>
         /// <p> Gets the reference value for the target unit. This value is used to calculate the actual
         /// dB spectrum for a given reference value. </p>
+        /// <p> ToDecibels and FromDecibels use it when they are given a unit. </p>
         /// </summary>
         public double GetReferenceForTargetUnit(Unit targetUnit)
         {
@@ -99,7 +145,50 @@
         } 
     
         /// <summary>
-        ///  Gets or sets the db format type: either 20/20 micropascal (versus 10/20) micropascal.
+        /// Converts linear values to decibels with DBFormat and DBReference. The values must be in
+        /// the unit of the reference. Zero gives negative infinity, a negative value gives NaN.
+        /// </summary>
+        public double[] ToDecibels(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            return ComputeLevels(values, DBFormat, DBReference);
+        }
+
+        /// <summary>
+        /// Converts linear values given in the target unit to decibels, with DBFormat and the
+        /// reference for that unit instead of DBReference.
+        /// </summary>
+        public double[] ToDecibels(double[] values, Unit targetUnit)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            return ComputeLevels(values, DBFormat, GetReferenceForTargetUnit(targetUnit));
+        }
+
+        /// <summary>
+        /// Converts decibels back to linear values with DBFormat and DBReference.
+        /// </summary>
+        public double[] FromDecibels(double[] levels)
+        {
+            if (levels == null)
+                throw new ArgumentNullException("levels");
+            return ComputeLinear(levels, DBFormat, DBReference);
+        }
+
+        /// <summary>
+        /// Converts decibels back to linear values in the target unit, with DBFormat and the
+        /// reference for that unit instead of DBReference.
+        /// </summary>
+        public double[] FromDecibels(double[] levels, Unit targetUnit)
+        {
+            if (levels == null)
+                throw new ArgumentNullException("levels");
+            return ComputeLinear(levels, DBFormat, GetReferenceForTargetUnit(targetUnit));
+        }
+
+        /// <summary>
+        ///  Gets or sets the db format type: either 20/20 micropascal (Db20) or 10/20 micropascal (Db10).
         /// </summary>
         public DBFormats DBFormat
         {
@@ -121,7 +210,7 @@
                 Utilities.JAM.SetLicenseContext();
                 // The cast is an identity conversion, and C# does not range-check enums, so a
                 // value such as (DBFormats)5 reaches the native setter unchanged and is stopped
-                // only if the status comes back nonzero.
+                // only if the status comes back nonzero. If it is stored, the conversions refuse it.
                 DBFormats format = (DBFormats)value;
                 int __result = JA_SIGNAL_PROCESSING_DBSETTINGS_set_DBFormat
                     (Utilities.JAM.Lookup(Tag),
@@ -134,6 +223,7 @@
         /// <summary>
         /// <p> Gets or sets the reference value for the target unit. This value is used to calculate the actual
         /// dB spectrum for a given reference value. </p>
+        /// <p> ToDecibels and FromDecibels use it when they are given no unit. </p>
         /// </summary>
         public double DBReference
         {
@@ -157,7 +247,8 @@
                 Utilities.JAM.SetLicenseContext();
                 // Any double, including NaN, infinity, zero or a negative number, is passed
                 // through unchecked; whether it is accepted is decided natively and shows only in
-                // the status.
+                // the status. The conversions need a positive finite reference and check it
+                // themselves when they read it.
                 double dBReference = (double)value;
                 int __result = JA_SIGNAL_PROCESSING_DBSETTINGS_set_DBReference
                     (Utilities.JAM.Lookup(Tag),
